Pascal's missile barrage ignores the boss's damage state. Movement, fireballs and the area attack timer all get harsher once the boss is damaged, but the missiles keep the same volley count and rhythm, so the late fight goes flat. A damaged boss should fire more volleys at a quicker pace and finish by launching from both sides at once, with these values tunable in the Inspector beside the existing ones. The undamaged barrage should play as it does today. Volleys left over when a barrage is cut short must not spill into the start of the next one.

The missile attack has one shape for the whole fight. OnStartMissile copies missileFireSetCount into the countdown, and the Attack3 branch of Update spaces volleys by missileFireInterval. Neither place looks at m_DamageState. InitAttack, by contrast, branches on that state, and its comment names speed, fireball speed and the area timer as the things that switch. The missiles are simply left out of the escalation.

With the default settings, a barrage is five volleys of three missiles. The first fires on the first frame after the animation event, because the interval starts at zero, and the rest follow at about 0.2, 0.4, 0.6 and 0.8 seconds. Odd volleys leave from the right launch point and even ones from the left, so the order is right, left, right, left, right. That makes 15 missiles whether the boss is fresh or damaged, and that sameness is what I want to remove.

The simplest answer would be a damaged variant of the volley count and nothing else. I don't like that alone, because more volleys at the same spacing makes the barrage longer, and its length probably has to fit the attack animation that ends the state. Seven volleys at 0.2 seconds would put the last one at about 1.2 seconds instead of 0.8. A shorter damaged interval has to come with the larger count.

I settle on seven volleys at 0.13 seconds. Six gaps of 0.13 put the last volley at about 0.78 seconds, just inside the window that the present five volleys use. The escalation is therefore in density and not in duration, and the animation should not need retiming. Frame timing shifts these moments slightly, but the overshoot is carried into the next gap as it is now, so the drift does not build up.

Density alone is still the same left-right pattern, only quicker. To give the damaged barrage its own ending, its last two volleys leave from both launch points together. The player, having learned to read the alternation, then has to deal with a pincer at the end. Under the new defaults the first five volleys alternate exactly as before, and the sixth and seventh fire six missiles each. The total is 15 plus 12, or 27.

The values belong next to the existing missile settings, with the _Damaged suffix this class already uses for the area attack interval and fireball speed. Because they are new serialized fields with initialisers, an existing prefab should pick up the defaults without being touched. The existing names and defaults stay as they are, so any tuning already saved for the normal barrage keeps its meaning.

There is a choice about when to read the damage state. Following InitAttack would match the movement speed, but a missile barrage is a self-contained event with a clear start. Reading the state on every frame would allow the rhythm to change halfway through a barrage, while the countdown still held the old number of volleys. I prefer to pick the interval, the volley count and the number of closing volleys once in StartAttack3 and hold them until the next barrage. The comment in InitAttack should then point out that the missiles are chosen elsewhere.

While looking at the start of the attack I find a second weakness that the new pattern would make worse. m_IsMissileFire goes false only when the countdown runs out or when InitAttack runs. If the animation ends the attack with volleys still pending, the flag stays true. StartAttack3 zeroes the volley number and the interval but leaves the flag alone.

Suppose a barrage is cut off with two volleys left and InitAttack does not run before the next one. Today the next Attack3 begins with the flag still set and the interval at zero, so Update fires on its first frame in that state, ahead of the animation event that is meant to start the missiles. Up to two stray volleys can come out, and then OnStartMissile reloads the countdown to five. With the flag cleared in StartAttack3, nothing fires until the event arrives, and the barrage has exactly its own volleys.

I clear the flag at the start and not in OnFinishAttack3, because the start covers every way of leaving the previous barrage, including any that skips the finish handler. The Attack3 branch requires both the state and the flag, so a stale flag is harmless between barrages. Only the next entry matters, and that is where the reset goes.

Putting the closing volleys into Update as it stands would push the nesting deeper still, since the branch already holds a condition, a loop and a conditional launch position. I would rather leave Update with the decision that a barrage is running and move the firing beside StartAttack3. It splits naturally into the timing, the choice of sides, and the launch of three missiles from one point. A volley from both sides then becomes two launches of the same set, with no second copy of the speed formula.

That formula has to survive the move unchanged. With a controller speed of 6 and three missiles per set, they fly at 6, 5 and 4, both today and afterwards, and each side of a closing volley gets that same spread. The order of operations also stays: the volley number rises before firing, which keeps the first one on the right, and the countdown falls after firing.

The boundary at zero needs care. The present code fires one volley even when the set count is 0 or less, because the check follows the firing. If a volley counted as closing whenever the remaining count is at or below the closing count, a normal barrage with both at 0 would suddenly launch from both sides. So the closing count must also be above zero. For a damaged boss, setting it to 0 turns the pincer off, and setting it to the full volley count or more makes every volley fire from both sides.

Tests should pin the normal sequence of five alternating volleys starting on the right, and the damaged one of five alternating volleys followed by two from both sides. They should also cover a set count of 0 on a normal boss, which must still give a single volley from the right, and an interrupted barrage, after which nothing fires before the next animation event. One thing still has to be checked in the scene: whether the missile controller copes with 27 missiles in that window, as its capacity is probably tuned for fewer.

@@ -44,6 +44,14 @@
     public int missileFireCountPerSet = 3;
     public int missileFireSetCount = 5;
 
+    // A damaged boss fires more volleys at a shorter interval. With the defaults the last volley
+    // comes 0.78 s after the first, against 0.8 s for the normal barrage.
+    public float missileFireInterval_Damaged = 0.13f;
+    public int missileFireSetCount_Damaged = 7;
+
+    // The last volleys of a damaged barrage that fire from both sides at once; 0 turns this off.
+    public int missileClosingSetCount_Damaged = 2;
+
     private FollowMove m_FollowMove;
 
     private bool      m_IsFlyMode;
@@ -56,6 +64,11 @@
     private int       m_MissileFireSetCount;
     private float     m_AreaAttackInterval;
     private float     m_MissileFireInterval;
+
+    // Missile pattern of the current Attack3
+    private float     m_MissilePatternInterval;
+    private int       m_MissilePatternSetCount;
+    private int       m_MissilePatternClosingSetCount;
 
     public override void Init() {
         // Flying position settings
@@ -103,7 +116,8 @@
         m_IsMissileFire = false;
 
         // Damage state is read only when attacks are initialised, so speed, fireball speed and the
-        // area timer switch values only on the next InitAttack.
+        // area timer switch values only on the next InitAttack. The missile pattern is not set here;
+        // StartAttack3 picks it for each barrage.
         if(m_DamageState == DamageState.Normal) {
             m_Speed = speed;
             fireballProjectiles.SetSpeed(fireballSpeed);
@@ -172,35 +186,7 @@
 
         }
         else if(m_State == State.Attack3 && m_IsMissileFire) {
-            m_MissileFireInterval -= Time.deltaTime;
-            if(m_MissileFireInterval <= 0.0f) {
-                m_MissileFireCount += 1;
-                // The interval is added rather than reset, so a frame that overshoots zero carries
-                // the extra time into the next volley; starting from 0 in StartAttack3 makes the
-                // first volley fire on the first frame.
-                m_MissileFireInterval += missileFireInterval;
-
-                // 1 set
-                for(int i = 0; i < missileFireCountPerSet; i++) {
-                    // Missile speed is gradually slower by set
-                    float speed = missileController.speed;
-                    // Set i slows by i/missileFireCountPerSet*0.5 of the base speed; with 3 per
-                    // set the three missiles fly at 100%, about 83% and about 67% of
-                    // missileController.speed, so the last one is never below half speed.
-                    speed -= speed * i / missileFireCountPerSet * 0.5f;
-
-                    // Volleys alternate sides by count: odd counts (the first volley is 1) fire
-                    // from the right point, even counts from the left.
-                    missileController.Fire(m_MissileFireCount % 2 == 0 ? missileAttackPositionLeft.position : missileAttackPositionRight.position, EnemyObject.m_Player.transform, speed);
-                }
-
-                m_MissileFireSetCount -= 1;
-                // Firing stops after missileFireSetCount volleys; a setting of 0 or less still
-                // fires one volley, because the check comes after firing.
-                if(m_MissileFireSetCount <= 0) {
-                    m_IsMissileFire = false;
-                }
-            }
+            UpdateMissileFire();
         }
     }
 
@@ -468,7 +454,7 @@
     // Invoked from animation
     public void OnStartMissile() {
         m_IsMissileFire = true;
-        m_MissileFireSetCount = missileFireSetCount;
+        m_MissileFireSetCount = m_MissilePatternSetCount;
 
         SoundManager.Instance.PlayEffect(afterAttack3Clip);
     }
@@ -482,7 +468,74 @@
         m_MissileFireCount = 0;
         m_MissileFireInterval = 0.0f;
 
+        // If the last barrage was cut short the flag is still set, and its leftover volleys would
+        // fire before OnStartMissile is invoked.
+        m_IsMissileFire = false;
+        SelectMissilePattern();
+
         SoundManager.Instance.PlayEffect(attack3Clip);
+    }
+
+    // The damage state is read once per barrage, so the pattern can't change halfway through.
+    private void SelectMissilePattern() {
+        if(m_DamageState == DamageState.Normal) {
+            m_MissilePatternInterval = missileFireInterval;
+            m_MissilePatternSetCount = missileFireSetCount;
+            m_MissilePatternClosingSetCount = 0;
+        }
+        else {
+            m_MissilePatternInterval = missileFireInterval_Damaged;
+            m_MissilePatternSetCount = missileFireSetCount_Damaged;
+            m_MissilePatternClosingSetCount = missileClosingSetCount_Damaged;
+        }
+    }
+
+    private void UpdateMissileFire() {
+        m_MissileFireInterval -= Time.deltaTime;
+        if(m_MissileFireInterval > 0.0f) {
+            return;
+        }
+
+        m_MissileFireCount += 1;
+        // The interval is added rather than reset, so a frame that overshoots zero carries the
+        // extra time into the next volley; starting from 0 in StartAttack3 makes the first volley
+        // fire on the first frame.
+        m_MissileFireInterval += m_MissilePatternInterval;
+
+        FireMissileVolley();
+
+        m_MissileFireSetCount -= 1;
+        // A set count of 0 or less still fires one volley, because the check comes after firing.
+        if(m_MissileFireSetCount <= 0) {
+            m_IsMissileFire = false;
+        }
+    }
+
+    private void FireMissileVolley() {
+        // m_MissileFireSetCount still includes the volley being fired here.
+        bool isClosing = m_MissilePatternClosingSetCount > 0 && m_MissileFireSetCount <= m_MissilePatternClosingSetCount;
+
+        // Volleys alternate sides by count: odd counts (the first volley is 1) fire from the right
+        // point, even counts from the left. Closing volleys use both.
+        bool isLeft = m_MissileFireCount % 2 == 0;
+        if(isLeft || isClosing) {
+            FireMissileSet(missileAttackPositionLeft.position);
+        }
+        if(!isLeft || isClosing) {
+            FireMissileSet(missileAttackPositionRight.position);
+        }
+    }
+
+    // 1 set
+    private void FireMissileSet(Vector3 position) {
+        for(int i = 0; i < missileFireCountPerSet; i++) {
+            // Missile i slows by i/missileFireCountPerSet*0.5 of the base speed; with 3 per set they
+            // fly at 100%, about 83% and about 67%, so the last one is never below half speed.
+            float missileSpeed = missileController.speed;
+            missileSpeed -= missileSpeed * i / missileFireCountPerSet * 0.5f;
+
+            missileController.Fire(position, EnemyObject.m_Player.transform, missileSpeed);
+        }
     }
 
     // Invoked from animation
